Every data table is read lazily, the first time some code touches it. So a table missing from Resources/Data only shows up as an exception in the middle of play, for example when the wheel of fortune first opens, and only one missing table is found per run. We want a way to load all tables up front, for example at game start or from a test. It should report every missing table at once, in a single error that names them. Reading on demand and its current error message should stay as they are.

Today each public property of DataTables hands its backing field and a resource name to Read. Read loads Resources/Data/<name> as a TextAsset when the field is still null, parses it, and stores the result. If the asset is missing, Read throws a FileNotFoundException with the message "Data table not found: Resources/Data/" plus the name. The class comment states this on purpose: a missing table throws when it is first read. Nothing offers a way to read the tables eagerly, so the failure point depends on which feature the player opens first.

In this program that matters. Tables are read from many scattered places. The wheel items provider reads wheelItems, the shop walks FloorShop and sportResources, and equipment looks up estateTypes, and several tutorial and notification paths read balanceData. A build that forgot to include, say, WheelItems would boot normally and only break when the wheel is used. The wheel-of-fortune test that compares DataTables.instance.wheelItems.Count with the logic's items would hit the same failure one table at a time.

What I want is one public method on the class that reads every table now, keeps whatever it could load, and then throws once with all missing names. Startup code, probably the GameContext that already binds DataTables.instance, can call it. So can a test fixture. Lazy reading through the properties stays exactly as it is, so nothing that reads a property today behaves differently.

To collect failures without throwing on the first one, I split the loading out of Read into a TryLoad that returns false when the asset is absent instead of throwing. Read keeps its contract: if the field is null and TryLoad fails, it throws the same FileNotFoundException with the same message text as before. The eager method goes through a small Preload helper that calls TryLoad and appends the name to a list when it fails. At the end, if the list is not empty, it throws a FileNotFoundException whose message starts with "Data tables not found in Resources/Data: " followed by the names joined with ", ". I join over missing.ToArray() so the call also works on older Unity runtimes that lack the IEnumerable overload of string.Join.

Another option is for the eager method to call each property inside a try/catch and pick the name out of the exception. That would mean parsing it from the message, or changing the exception's constructor arguments. It also uses exceptions for ordinary control flow. A TryLoad that both paths share is cleaner and keeps one copy of the Resources.Load and parse logic.

The eager method has to list every table, and so does each property. If the resource names were written twice as string literals, the two lists could drift apart silently. So I move the seven names into private constants next to the parser field, and both the properties and the eager method refer to them. The values stay identical to today's literals: "BalanceData", "EstateTypes", "Sportsmen", "FloorShop", "RewardedVideosPlacements", "WheelItems" and "SportResources". The asset paths therefore don't change. The constants are private, so no caller is affected.

Here is an example. Suppose Resources/Data holds every table except WheelItems and SportResources. Today the game starts. The first read of wheelItems throws "Data table not found: Resources/Data/WheelItems", and SportResources is only found missing in some later run after that is fixed. With the eager call at startup, the five tables that exist are parsed and stored. The call then throws once with "Data tables not found in Resources/Data: WheelItems, SportResources". If code catches that and later reads wheelItems anyway, it still gets the old single-table exception with the old message. If all seven assets exist, the call returns normally and every property afterwards returns its stored object without touching Resources.

Some edge cases. Tables that were already read before the eager call are skipped, because TryLoad returns true as soon as the field is non-null. Calling the method twice is harmless. A table whose JSON fails to parse is not reported as missing. The parser's exception propagates right away from TryLoad, just as it does from Read today, and tables later in the list are not attempted in that case. I note this in the method's comment rather than catch parser errors, since hiding them behind a "not found" message would mislead. Names are collected in the order the properties are declared, so the message is deterministic.

The class comment now tells only half of the story. It still holds for on-demand reads, so I extend it rather than replace it: tables are read on first use, and they can also be loaded all at once with every missing table reported together. No caller has to change. Property names, types, the instance accessor and the single-table exception text are all unchanged.

A test should pin down a few things. With all assets present, the eager call does not throw and the properties return non-null tables. With assets missing, the single exception's message lists exactly the missing names in declaration order. After a partial failure, the tables that were present are still served from memory. Reading a missing table through its property still produces the original "Data table not found: Resources/Data/<name>" message.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The game's data tables. Each table is read on first use from the JSON text asset
 	/// Resources/Data/&lt;Table&gt; and kept; a missing table throws when it is first read.
+	/// Call LoadAll to read every table up front instead, so that all missing tables are
+	/// reported together before play starts.
 	/// </summary>
 	public class DataTables
 	{
@@ -24,6 +26,14 @@
 
 		private readonly Parser parser = new Parser();
 
+		private const string BalanceDataName = "BalanceData";
+		private const string EstateTypesName = "EstateTypes";
+		private const string SportsmenName = "Sportsmen";
+		private const string FloorShopName = "FloorShop";
+		private const string PlacementsName = "RewardedVideosPlacements";
+		private const string WheelItemsName = "WheelItems";
+		private const string SportResourcesName = "SportResources";
+
 		private BalanceData balance;
 		private Dictionary<int, EstateType> estates;
 		private Dictionary<SportsmanType, SportsmanData> sportsmenTable;
@@ -34,7 +44,7 @@
 
 		public BalanceData balanceData
 		{
-			get { return Read(ref balance, "BalanceData"); }
+			get { return Read(ref balance, BalanceDataName); }
 		}
 
 		/// <summary>
@@ -42,12 +52,12 @@
 		/// </summary>
 		public Dictionary<int, EstateType> estateTypes
 		{
-			get { return Read(ref estates, "EstateTypes"); }
+			get { return Read(ref estates, EstateTypesName); }
 		}
 
 		public Dictionary<SportsmanType, SportsmanData> sportsmen
 		{
-			get { return Read(ref sportsmenTable, "Sportsmen"); }
+			get { return Read(ref sportsmenTable, SportsmenName); }
 		}
 
 		/// <summary>
@@ -55,12 +65,12 @@
 		/// </summary>
 		public List<InteriorShopConfig> FloorShop
 		{
-			get { return Read(ref floors, "FloorShop"); }
+			get { return Read(ref floors, FloorShopName); }
 		}
 
 		public RewardedVideosPlacements RewardedVideosPlacements
 		{
-			get { return Read(ref placements, "RewardedVideosPlacements"); }
+			get { return Read(ref placements, PlacementsName); }
 		}
 
 		/// <summary>
@@ -68,7 +78,7 @@
 		/// </summary>
 		public List<WheelItemConfig> wheelItems
 		{
-			get { return Read(ref wheelItemsTable, "WheelItems"); }
+			get { return Read(ref wheelItemsTable, WheelItemsName); }
 		}
 
 		/// <summary>
@@ -76,21 +86,59 @@
 		/// </summary>
 		public List<SportResourceConfig> sportResources
 		{
-			get { return Read(ref sportResourcesTable, "SportResources"); }
+			get { return Read(ref sportResourcesTable, SportResourcesName); }
+		}
+
+		/// <summary>
+		/// Reads every table that is not loaded yet. Tables that are found stay loaded; if any are
+		/// missing, throws one FileNotFoundException naming all of them. A table that fails to
+		/// parse throws straight away, as it would on first use.
+		/// </summary>
+		public void LoadAll()
+		{
+			var missing = new List<string>();
+			Preload(ref balance, BalanceDataName, missing);
+			Preload(ref estates, EstateTypesName, missing);
+			Preload(ref sportsmenTable, SportsmenName, missing);
+			Preload(ref floors, FloorShopName, missing);
+			Preload(ref placements, PlacementsName, missing);
+			Preload(ref wheelItemsTable, WheelItemsName, missing);
+			Preload(ref sportResourcesTable, SportResourcesName, missing);
+			if (missing.Count > 0)
+			{
+				throw new System.IO.FileNotFoundException("Data tables not found in Resources/Data: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private void Preload<T>(ref T table, string name, List<string> missing) where T : class
+		{
+			if (!TryLoad(ref table, name))
+			{
+				missing.Add(name);
+			}
 		}
 
 		private T Read<T>(ref T table, string name) where T : class
+		{
+			if (!TryLoad(ref table, name))
+			{
+				throw new System.IO.FileNotFoundException("Data table not found: Resources/Data/" + name);
+			}
+			return table;
+		}
+
+		private bool TryLoad<T>(ref T table, string name) where T : class
 		{
 			if (table == null)
 			{
 				var asset = Resources.Load<TextAsset>("Data/" + name);
 				if (asset == null)
 				{
-					throw new System.IO.FileNotFoundException("Data table not found: Resources/Data/" + name);
+					return false;
 				}
 				table = parser.ParseJson<T>(asset.text);
 			}
-			return table;
+			return true;
 		}
 	}
 }
